Reading the payload of a curation action or condition means knowing the case first and then casting to the matching case class. A caller who wants the price of a decline, accept or suggest action has to test the tag for 4, 5 or 7 and cast each time. Text from a say or chunk action, or the list held by any condition, needs the same ritual. This is easy to get wrong. Both types should let callers ask for the price, the text or the condition's list directly, with no case-specific casts. No existing comparison or equality result should change.

CurationAction is a tagged union where only five cases carry data. Tags 0 and 6 hold a string, in CurationSay and CurationChunk. Tags 4, 5 and 7 hold a double, in CurationDeclinePrice, CurationAcceptPrice and CurationSuggestPrice. Every payload field is an internal readonly `item`, and the only public way to reach it is the case class's own Item property. Anyone outside the case class who wants "the price of this action" has to switch on Tag, cast to one of three classes and read Item. Both Equals overloads here already do exactly that dance. A caller in haggling code would have to repeat it, and any slip between tag and class becomes an InvalidCastException at runtime.

CurationConditon has the same shape, only more uniform. All three cases carry a single FSharpList<string>. Tag is worked out from the runtime class: ByOrCard gives 2, ByAndCard gives 1, anything else 0. Both CompareTo overloads then switch on the class again to reach the `item` of each side. No public member simply hands back "the list this condition is about", even though every case has one.

I want three things on CurationAction. HasPrice tells whether the action carries a price. TryGetPrice returns the double as Some for tags 4, 5 and 7 and None otherwise. TryGetText returns the string as Some for tags 0 and 6 and None otherwise. On CurationConditon I want a Values property that returns the list whatever the case is. FSharpOption comes from Microsoft.FSharp.Core, which the file already imports, and other parts of the program already pass FSharpOption around, so no new dependency is needed.

Why options rather than throwing accessors, or a single object-typed Payload property? An object property would force callers to cast again, which defeats the point. A throwing GetPrice would be fine when the caller already knows the case, but then it adds nothing over the case class's own Item. The common question is "does this action carry a price, and if so what is it?", and an option answers both at once in the idiom the rest of the F#-shaped code uses. HasPrice is a cheap boolean for filters that do not need the value.

For the condition I choose a plain property and not an option, because there is no case without a list. Values mirrors Tag's switch exactly: ByOrCard and ByAndCard are tested by type, and everything else is cast to ByItem. That way Values and Tag agree about which class counts as which case. If a fourth case class were ever added without a branch, Values would throw the same InvalidCastException that CompareTo's default branch throws today. That is consistent rather than a new failure.

Once Values exists, both CompareTo methods on CurationConditon can use it instead of casting. After the tag check, both sides are known to be the same case, so comparing this.Values with the other side's Values reaches the same two lists the old three-way switch reached. The old code called item.CompareTo(otherItem, comparer) on FSharpList, and the new code makes that same call. The generic overload still passes LanguagePrimitives.GenericComparer, and the IComparer overload still passes the caller's comp. This matters beyond tidiness. CurationConditon's typed Equals is defined as tags equal and CompareTo returning 0, so the comparison result must not move at all. Routing both paths through Values also keeps the rule for which list belongs to which case in one place.

The early exits stay as they are. A null argument still returns 1 before Values is touched. Differing tags still return thisTag minus otherTag. The hard cast in CompareTo(object, IComparer) still throws for a foreign type. The old comment about the cast being safe once tags match no longer fits, because that cast is gone, so I replace it with one saying why reading both Values is sound.

Here is a worked example for actions. Take CurationSuggestPrice built with 12.5. Today a caller has to check Tag == 7, cast to CurationSuggestPrice and read Item to get 12.5. With the new members, TryGetPrice() returns Some 12.5 and HasPrice is true. For a CurationSay holding "hello", TryGetPrice() returns None, HasPrice is false and TryGetText() returns Some "hello". For tags 1, 2 and 3, which carry no payload in the Equals switches, all three accessors report no value.

Here is a worked example for conditions. NewByAndCard with the list ["red"; "blue"] now exposes that same list through Values, so no cast to ByAndCard is needed. Comparing NewByItem ["a"] with NewByItem ["b"] still finds tags 0 and 0 equal. It then compares the lists element by element with the generic comparer and returns the same negative number as before, because the same FSharpList method receives the same arguments. NewByItem ["a"] against NewByOrCard ["a"] still returns 0 − 2 = −2 without looking at either list.

Some edge cases need care. TryGetPrice returns the stored double untouched, so NaN comes back as Some NaN and is not filtered. Whether two NaN prices are equal is still decided by the Equals overloads, which I leave alone. TryGetText on a case whose string is null returns Some wrapping null rather than None. The case exists and carries a value, and collapsing null into None would blur "not a text action" with "empty text". I say this in the doc comment so no one is surprised. HasPrice and TryGetPrice must list the same tags. I keep them as two explicit switches with 4, 5 and 7, matching the Equals switches. A caller reading either one sees the same set of tags.

The switches use this.Tag, the same member the Equals methods switch on. The casts follow the same tag-to-class pairing as the constructors, which pass base(4), base(5) and base(7) for the price cases and base(0) and base(6) for the text cases. If a constructor tag and a case label ever drifted apart, the existing Equals would break in the same way. The new accessors add no new coupling beyond what the file already depends on.

I also mark HasPrice and Values with DebuggerBrowsable Never and DebuggerNonUserCode, as the Is… and Tag properties are marked. Without that, they would show up as extra rows next to the proxies' Item in the debugger and would be stepped into when debugging user code. The debug proxies themselves do not change. The file header gets a sentence about the new accessors so its summary of the payload layout stays complete.

A test should check the following. TryGetPrice returns Some for one instance of each of tags 4, 5 and 7 and None for tags 0 and 6. TryGetText does the reverse. HasPrice matches TryGetPrice being Some for every case. Values returns the exact list passed to each of NewByItem, NewByAndCard and NewByOrCard. Finally, a set of CurationConditon pairs should give the same CompareTo results through both overloads as before: same case with different lists, different cases, and a null argument. Typed Equals on conditions then stays unchanged as well.

@@ -5,6 +5,8 @@
  * 4, 5 and 7. CurationConditon cases are built through the static New… factories and ordered first
  * by tag, then by their string lists. Each CurationAction payload case hides its raw field from
  * the debugger and exposes it through a matching DebugView proxy with an Item property.
+ * Callers that do not want to test the case first can read a CurationAction's price or text
+ * through HasPrice, TryGetPrice and TryGetText, and any CurationConditon's list through Values.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,68 @@
             }
 
             /// <summary>
+            /// True for the cases that carry a price: CurationDeclinePrice (tag 4),
+            /// CurationAcceptPrice (tag 5) and CurationSuggestPrice (tag 7). It lists the same tags
+            /// as TryGetPrice.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool HasPrice
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case 4:
+                        case 5:
+                        case 7:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the price of tags 4, 5 and 7 as Some, and None for every other case. The
+            /// double is returned as stored, so NaN or a negative value comes back unchanged.
+            /// </summary>
+            public FSharpOption<double> TryGetPrice()
+            {
+                switch (this.Tag)
+                {
+                    case 4:
+                        return FSharpOption<double>.Some(((DomainTypes.CurationAction.CurationDeclinePrice)this).item);
+                    case 5:
+                        return FSharpOption<double>.Some(((DomainTypes.CurationAction.CurationAcceptPrice)this).item);
+                    case 7:
+                        return FSharpOption<double>.Some(((DomainTypes.CurationAction.CurationSuggestPrice)this).item);
+                    // Cases without a price, including those without any payload, give None.
+                    default:
+                        return FSharpOption<double>.None;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of CurationSay (tag 0) or CurationChunk (tag 6) as Some, and None
+            /// for every other case. A null string stored in either case comes back as Some(null),
+            /// not None, since the case itself does carry text.
+            /// </summary>
+            public FSharpOption<string> TryGetText()
+            {
+                switch (this.Tag)
+                {
+                    case 0:
+                        return FSharpOption<string>.Some(((DomainTypes.CurationAction.CurationSay)this).item);
+                    case 6:
+                        return FSharpOption<string>.Some(((DomainTypes.CurationAction.CurationChunk)this).item);
+                    default:
+                        return FSharpOption<string>.None;
+                }
+            }
+
+            /// <summary>
             /// Case with tag 0, carrying a single string. Its constructor is internal, so code
             /// outside the assembly cannot call new on it.
             /// </summary>
@@ -463,6 +527,30 @@
             }
 
             /// <summary>
+            /// The string list carried by whichever case this is. Every case holds exactly one list,
+            /// so callers can read it without testing the case first.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public FSharpList<string> Values
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this)
+                    {
+                        case DomainTypes.CurationConditon.ByOrCard byOrCard:
+                            return byOrCard.item;
+                        case DomainTypes.CurationConditon.ByAndCard byAndCard:
+                            return byAndCard.item;
+                        // Mirrors Tag: anything that is not ByOrCard or ByAndCard is read as ByItem.
+                        default:
+                            return ((DomainTypes.CurationConditon.ByItem)this).item;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The internal constructor keeps subclasses inside the assembly. Callers outside it go
             /// through the New… factories.
             /// </summary>
@@ -507,18 +595,9 @@
                 // the order.
                 if (thisTag != otherTag)
                     return thisTag - otherTag;
-                // Lists are compared with FSharp.Core's generic comparer, which orders element by
-                // element.
-                IComparer comparer = LanguagePrimitives.GenericComparer;
-                switch (this)
-                {
-                    case DomainTypes.CurationConditon.ByAndCard byAndCard:
-                        return byAndCard.item.CompareTo(((DomainTypes.CurationConditon.ByAndCard)obj).item, comparer);
-                    case DomainTypes.CurationConditon.ByOrCard byOrCard:
-                        return byOrCard.item.CompareTo(((DomainTypes.CurationConditon.ByOrCard)obj).item, comparer);
-                    default:
-                        return ((DomainTypes.CurationConditon.ByItem)this).item.CompareTo(((DomainTypes.CurationConditon.ByItem)obj).item, comparer);
-                }
+                // Tags are equal here, so both lists belong to the same case. They are compared with
+                // FSharp.Core's generic comparer, which orders element by element.
+                return this.Values.CompareTo(obj.Values, LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -545,16 +624,9 @@
                 int otherTag = other.Tag;
                 if (thisTag != otherTag)
                     return thisTag - otherTag;
-                // Tags are equal at this point, so casting other to this case's class cannot fail.
-                switch (this)
-                {
-                    case DomainTypes.CurationConditon.ByAndCard byAndCard:
-                        return byAndCard.item.CompareTo(((DomainTypes.CurationConditon.ByAndCard)other).item, comp);
-                    case DomainTypes.CurationConditon.ByOrCard byOrCard:
-                        return byOrCard.item.CompareTo(((DomainTypes.CurationConditon.ByOrCard)other).item, comp);
-                    default:
-                        return ((DomainTypes.CurationConditon.ByItem)this).item.CompareTo(((DomainTypes.CurationConditon.ByItem)other).item, comp);
-                }
+                // Tags are equal at this point, so both Values come from the same case and are
+                // compared with the caller's comparer.
+                return this.Values.CompareTo(other.Values, comp);
             }
         }
     }
